When founding a new city, the player is never told how long the name may be. A name that is too short or too long is only turned down after Create is tapped, with a general "not allowed" error. The name prompt should show the accepted length range and how many characters are typed so far, keeping up as the player types. Which names are accepted must not change.

The prompt above the name field is set once in Init from PlayerInfo.AddCityPopCityNameDesc and does not change while the player types. The rule itself exists only in BuildCity, where an empty name, one under 3 characters or one over 15 pushes Error.NameNotAllowed. Judging by its key, that message probably doesn't mention length, so someone who types "Ur" has to guess what is wrong. The information is already in the code; it just never reaches the screen.

I want the prompt to carry it, since l_name is already drawn right before the field and needs no new label to be placed in the menu. Hiding or disabling the create button for bad names is another option, but it would leave the player facing a dead button with even less explanation than the error gives. Digits, a slash and a dash after the localized text also avoid a new string in every language. The limits become two constants that both the prompt and the BuildCity check use, so the range on screen cannot drift from the one enforced.

The count has to follow the typing, so DrawItem refreshes the prompt just before drawing it. The field is drawn after the prompt, so a new character shows up on the next draw, which is soon enough. Drawing happens constantly, so I remember the last length shown and rebuild the text only when the length differs. Init puts the plain description back into the label, so it must also reset that remembered length to -1. Otherwise a second Init with an unchanged field would leave the prompt without its count. Init also keeps the localized description, so the refresh doesn't look it up again.

Suppose the description reads "City name". With "Ur" typed, the prompt today is "City name" and Create ends in the error; with the change it reads "City name (2 / 3-15)" before anything is tapped, and Create still ends in the same error. With "Avalon" it goes from "City name" to "City name (6 / 3-15)", and the name passes the check as it does now. An empty or null field counts as 0. The count uses the same Length as the check, so spaces count in both, and I leave that rule alone.

Tests should pin the edges: 2 and 16 characters are refused, 3 and 15 are accepted, and the prompt shows the matching count each time. Another case should run Init again with text still in the field and expect the count back after the next draw. The prompt grows by roughly ten characters, so the label's width still has to be checked in the longest translation. The menu that hosts this one calls Init and OnPush exactly as before, so nothing changes for it.

@@ -98,7 +98,31 @@
         btnCreat.txt = Datas.getArString("Common.Create");
         btnCreat.OnClick = new Action(BuildCity);
         title.txt = Datas.getArString("PlayerInfo.AddCityPopCityName");
-        l_name.txt = Datas.getArString("PlayerInfo.AddCityPopCityNameDesc");
+        nameDesc = Datas.getArString("PlayerInfo.AddCityPopCityNameDesc");
+        l_name.txt = nameDesc;
+        shownNameLength = -1;
+    }
+
+    // The accepted name length, used by both the name prompt and the check in BuildCity.
+    private const int MIN_NAME_LENGTH = 3;
+    private const int MAX_NAME_LENGTH = 15;
+
+    private string nameDesc = string.Empty;
+    // The length the prompt shows at the moment. -1 makes the next draw rebuild the text.
+    private int shownNameLength = -1;
+
+    /// <summary>
+    /// Adds the typed length and the accepted range to the name prompt. Six typed characters read
+    /// as the localized prompt, then (6 / 3-15). The text is rebuilt only when the length changes.
+    /// </summary>
+    private void RefreshNamePrompt()
+    {
+        string typedName = nameTextfiled.txt;
+        int typedLength = string.IsNullOrEmpty(typedName) ? 0 : typedName.Length;
+        if(typedLength == shownNameLength)
+            return;
+        shownNameLength = typedLength;
+        l_name.txt = string.Format("{0} ({1} / {2}-{3})", nameDesc, typedLength, MIN_NAME_LENGTH, MAX_NAME_LENGTH);
     }
 
     /// <summary>
@@ -127,6 +151,7 @@
         btnBack.Draw();
         line.Draw();
         btnCreat.Draw();
+        RefreshNamePrompt();
         l_name.Draw();
         nameTextfiled.Draw();
         cityIcon.Draw();
@@ -144,8 +169,8 @@
         #endregion
         // Names must have 3 to 15 characters. Otherwise an error is pushed and no request is sent.
         if(string.IsNullOrEmpty(cityName)
-           || cityName.Length < 3
-           || cityName.Length > 15)
+           || cityName.Length < MIN_NAME_LENGTH
+           || cityName.Length > MAX_NAME_LENGTH)
             ErrorMgr.instance().PushError("", Datas.getArString("Error.NameNotAllowed"));
         else{
             int curCityId = GameMain.instance().getCurCityId();
